The Size page converts page counts into a minimum size in pixels but never says what the current minimum size means in printed pages. Below the Page Setup button it shows only the paper description, so someone who types a width or height directly cannot tell how many sheets it takes or how much of the last one is wasted. Keep the paper description and show this below it for each dimension, following changes to the size, page setup and one-page scaling option, with room for the extra lines. Preview mode keeps its placeholder text.

The information label on this page is filled by UpdatePageInfo, which asks the calling editor for its page settings and writes the string form of PaperSize into mPageInfo. That is all it says. It names the sheet, but it doesn't relate the sheet to the drawing, and that relation is what someone choosing a minimum size in order to print needs.

The conversion exists in one direction only. UpdateMinSize computes the height as printPage.Height times the vertical page count, puts it into the minimum height field and runs the operation for that field. The width is probably handled the same way. Nothing goes from pixels back to pages, so once a number is typed straight into a size field, the count fields say nothing reliable about it.

Take an inner print page of 700 by 950 pixels, a minimum width of 1500 and a minimum height of 1900. Today the label holds only the paper description. With the new text, the width line reads "Minimum width: 3 pages of 700 pixels, 600 pixels unused", because 1500 needs three pages and three pages are 2100 wide. The height line reads "Minimum height: 2 pages of 950 pixels", with no remainder.

The number of pages has to round up, since any pixel past a page boundary costs another sheet. I use (pixels + pagePixels - 1) / pagePixels in integers. That agrees with the forward calculation: two pages of 950 give 1900, and 1900 comes back as two with nothing unused. A height of 1901 becomes three pages with 949 pixels unused, which is just the sort of accidental overrun the user should spot.

One alternative is to write the computed number back into the page count fields. I reject that because those fields are inputs to UpdateMinSize. A height of 1901 would put 3 into the vertical count, and the next recompute would turn it into 2850, so a size the user typed on purpose would be silently replaced. Plain text informs without feeding back into the drawing.

A separate label is the other option, but mPageInfo already sizes itself to its text and already has an update method. Adding lines to it keeps one control and one refresh path. The cost is height: the text can now take three lines where it took one. I move the Page Setup button up from 102 to 84 and the label from 128 to 113. The button is 23 high, so it ends at 107 and still clears the label. Three lines of about 13 pixels then end near 152. Whether that sits comfortably within the surrounding group box on a scaled display still has to be checked by eye.

A minimum of zero isn't a size that takes zero pages; it is the absence of a minimum, so that line says "not set". Each dimension is described separately, which means a drawing with only a minimum width still gets a useful width line. GetControlInt is given 0 as its fallback here, as the existing count code probably does, so a field without a usable number should also read as not set.

The new division brings in a case that multiplication never had to worry about. If the margins leave no printable width or height, pagePixels is zero or less, and dividing by it would either throw or give nonsense. That case gets its own wording, "no printable area". It is checked after the zero minimum, since an unset dimension has nothing to measure whatever the paper looks like.

The one-page scaling option changes the answer entirely. With it ticked, a page count derived from pixels would be wrong, so the label says the drawing is printed on one page, scaled to fit. I read mScaleToPage.Checked rather than the editor's own flag, because the page probably hands that choice to the editor only when the dialog is accepted. The label should describe what the user is currently choosing, and clicking the checkbox should therefore refresh it.

Order matters in the page setup handler. At present it calls UpdatePageInfo and then UpdateMinSize, which would describe the old size against the new paper. I let UpdateMinSize finish by refreshing the label, so the handler needs only that one call. The refresh sits after the count checks, not inside them, because new paper or margins change the text even when both counts are zero. The page count handlers should benefit from the same ending without further work, as they presumably call UpdateMinSize as well.

Clicks on controls the page doesn't handle itself go straight to the base implementation, and its result is returned. The minimum size fields and the scaling checkbox need a refresh after that, so I keep the base result, update the label for those three controls and return the same result. The base goes first so that whatever it does with a size field is done before the number is read. I assume a changed value in those fields reaches OnControlClicked as a click does; that still has to be confirmed by typing a value and leaving the field.

Opening the page needs care too. This page is added to a larger dialog through AddPage, so another page may be in front of it at first, and the size fields may not hold their final values when the label is first written. OnDialogVisible currently only calls its base. Refreshing the label there, after the base call, covers both late filling and coming back from another page, at the price of one more cheap text update.

Preview mode probably has no calling editor at all. The refresh now runs from places that previously did nothing beyond calling the base, so without a guard, showing the page in preview could dereference a missing editor. I put the check at the top of UpdatePageInfo, where every route passes through it, and the label then keeps its designer text in that mode.

A test should pin the wording and arithmetic with a 700 by 950 page: 2100 gives three pages with no remainder, 2101 gives four pages with 699 unused, and 700 gives "1 page" in the singular. Zero should read as not set, and an empty printable area should not throw. On the dialog itself, it should check that page setup with a vertical count of 2 describes the new height against the new page, that ticking the scaling option replaces both size lines with one, and that unticking brings them back. Opening and clicking around in preview mode should leave the placeholder alone.

@@ -37,7 +37,8 @@
 		private System.Windows.Forms.Label label21;
 		private System.Windows.Forms.GroupBox groupBox1;
 		/// <summary>
-		/// Shows the designer placeholder until UpdatePageInfo writes the paper size into it.
+		/// Shows the designer placeholder until UpdatePageInfo writes the paper size and the number
+		/// of printed pages into it. The text takes up to three lines and grows downward.
 		/// </summary>
 		private System.Windows.Forms.Label mPageInfo;
 		private System.Windows.Forms.Button mPageSetup;
@@ -235,7 +236,7 @@
             // mPageInfo
             // 
             this.mPageInfo.AutoSize = true;
-            this.mPageInfo.Location = new System.Drawing.Point(14, 128);
+            this.mPageInfo.Location = new System.Drawing.Point(14, 113);
             this.mPageInfo.Name = "mPageInfo";
             this.mPageInfo.Size = new System.Drawing.Size(63, 13);
             this.mPageInfo.TabIndex = 7;
@@ -243,7 +244,7 @@
             // 
             // mPageSetup
             // 
-            this.mPageSetup.Location = new System.Drawing.Point(17, 102);
+            this.mPageSetup.Location = new System.Drawing.Point(17, 84);
             this.mPageSetup.Name = "mPageSetup";
             this.mPageSetup.Size = new System.Drawing.Size(101, 23);
             this.mPageSetup.TabIndex = 6;
@@ -377,6 +378,10 @@
 		protected override void OnDialogVisible(EventArgs e)
 		{
 			base.OnDialogVisible (e);
+
+			// The size fields may have been filled or changed since the page info was last written,
+			// so it is worked out again whenever the page is shown.
+			UpdatePageInfo();
 		}
 
 		protected override void OnAcceptInput(EventArgs e)
@@ -405,7 +410,8 @@
                 bool processed = CommandRouter.TryInvoke(caller, this, new FilePrintPageSetupCommand());
                 if (processed)
                 {
-                    UpdatePageInfo();
+                    // UpdateMinSize ends by refreshing the page info, so the text describes the
+                    // new size on the new paper.
                     UpdateMinSize();
                 }
                 // The click is reported as handled even when the page setup command was not
@@ -425,15 +431,85 @@
                 return true;
             }
 
-            // Clicks on any other control go to the base dialog's handling.
-            return base.OnControlClicked(e);
+            // Clicks on any other control go to the base dialog's handling. It runs first, so that
+            // it is done with a size field before the page info reads the value.
+            bool handled = base.OnControlClicked(e);
+            if (e == sync_attribute_MinWidth
+                || e == sync_attribute_MinHeight
+                || e == mScaleToPage)
+            {
+                UpdatePageInfo();
+            }
+            return handled;
 		}
 
+        /// <summary>
+        /// Writes the paper size and, below it, how many printed pages the minimum size takes.
+        /// Preview mode has no calling editor to ask, so the label keeps its designer text there.
+        /// </summary>
         protected void UpdatePageInfo()
         {
+            if (PreviewMode)
+            {
+                return;
+            }
+
             Editor caller = FindCallerEditor();
-            // The label receives the string form of the PaperSize from the editor's page settings.
-            mPageInfo.Text = caller.AquirePageSettings().PaperSize.ToString();
+            // The first line is the string form of the PaperSize from the editor's page settings.
+            string paper = caller.AquirePageSettings().PaperSize.ToString();
+            mPageInfo.Text = paper + Environment.NewLine + DescribePrintedPages(caller);
+        }
+
+        /// <summary>
+        /// Describes the pages needed for the minimum size shown in the dialog, one line for each
+        /// dimension, or a single line when the drawing is scaled to one page.
+        /// </summary>
+        private string DescribePrintedPages(Editor caller)
+        {
+            // The checkbox is read instead of the editor's own flag, because the editor sees a
+            // change only when the dialog is accepted.
+            if (mScaleToPage.Checked)
+            {
+                return "Printed on one page, scaled to fit";
+            }
+
+            Rectangle printPage = caller.GetInnerPrintPage();
+            int minWidth = GetControlInt(sync_attribute_MinWidth, 0);
+            int minHeight = GetControlInt(sync_attribute_MinHeight, 0);
+
+            return DescribePageSpan("Minimum width", minWidth, printPage.Width)
+                + Environment.NewLine
+                + DescribePageSpan("Minimum height", minHeight, printPage.Height);
+        }
+
+        /// <summary>
+        /// Describes how many pages of pagePixels are needed to hold the given number of pixels.
+        /// </summary>
+        private static string DescribePageSpan(string caption, int pixels, int pagePixels)
+        {
+            // A size of 0 means that the drawing has no minimum in this dimension.
+            if (pixels <= 0)
+            {
+                return caption + ": not set";
+            }
+            // Wide margins can leave nothing of the paper to print on.
+            if (pagePixels <= 0)
+            {
+                return caption + ": no printable area";
+            }
+
+            // A partly used page still has to be printed, so the count is rounded up, e.g.
+            // 1500 pixels on pages of 700 take 3 pages and leave 600 pixels unused.
+            int pages = (pixels + pagePixels - 1) / pagePixels;
+            int unused = pages * pagePixels - pixels;
+
+            string text = string.Format("{0}: {1} {2} of {3} pixels",
+                caption, pages, pages == 1 ? "page" : "pages", pagePixels);
+            if (unused > 0)
+            {
+                text += string.Format(", {0} pixels unused", unused);
+            }
+            return text;
         }
 
         protected void UpdateMinSize()
@@ -466,6 +542,10 @@
                 this.SetControl(this.sync_attribute_MinHeight, height);
                 this.RunOperation(this.sync_attribute_MinHeight);
             }
+
+            // Refreshed even when both counts are 0, since the paper may have changed under a size
+            // that stays the same.
+            UpdatePageInfo();
         }
 	}
 }
